The slot enums for abilities, gear and weapon effects are byte codes, and any byte casts to them without complaint, even one that no member names. The comment on AbilitySlot already says a stored slot needs a range check before it is trusted, but this file offers none, so each reader has to work out the last valid number itself. Code that holds one of these three slots should be able to ask whether it is a slot the enum names. Every existing name and number stays as it is, and casting a byte keeps working as it does today.

The comment on AbilitySlot states the need plainly. Basic, First, Second and Set take 0 to 3, a byte above 3 casts to a value with no name, and a stored slot needs a range check before it is trusted. The comment leaves that check to whoever reads it. Anyone who follows the advice has to write a comparison against 3 or against Set on the spot, and that comparison has to be found again if the enum ever grows. GearSlot and WeaponEffectSlot are byte-backed in the same way and run to Amulet at 5 and Second at 2, so the same question arises there with a different bound each time.

The slots do travel through the program. AbilityOf in the content registry takes an AbilitySlot together with a kit, NumberedUseCommand carries one, and WeaponEffectDef has a WeaponEffectSlot. Whatever turns bytes into these types is probably where the question is asked first. I leave those places alone, because how each of them should react to an unnamed slot is its own decision. What belongs here is the answer to whether the slot is named, since the numbers live here.

I want an extension method called IsNamed on each of the three slot enums, gathered in one small static class, SlotCodes. A caller that has already cast its byte can then ask the value directly, and the compiler picks the right bound from the type. That matters because the bounds differ. Byte 3 is Set as an AbilitySlot but has no name as a WeaponEffectSlot, and a helper that took a bare byte would leave room to ask about the wrong enum.

The obvious alternative is Enum.IsDefined, which would never need touching when a member is added. I prefer a comparison with the last member. Each of these enums starts at 0 and has no gaps, so one comparison gives the same answer without looking up the enum's values at run time, and it reads as exactly the range check the comment asks for. The price is that the bound has to move when a slot is appended. To keep that from being forgotten, I say so at Amulet and at Second, right where a new member would go, and the AbilitySlot comment names Set as the bound.

Take byte 4 read as an ability slot. Today the cast succeeds and yields an AbilitySlot of 4 that matches none of the members, and nothing in the enum says so. With the new method the cast still yields the same value, but IsNamed on it returns false, because 4 is above Set. Byte 3 gives Set and returns true. For gear, 5 is Amulet and returns true, while 6 returns false.

There are two limits worth being clear about. First, an unset GearSlot reads as Weapon, so IsNamed returns true for it; the method tells whether a code has a name, not whether somebody chose it. I put that in the method's own comment, since gear is where the mistake is easiest to make. Second, the method sees only the value after the cast. An int of 256 cast in an unchecked context wraps to 0 and comes out as Basic, so a caller starting from a wider number has to check its width first. No lower bound is needed, as a byte cannot go below 0.

Nothing that exists changes meaning. The members keep their names and numbers, and the methods only compare, so stored slots and existing signatures are unaffected. The one thing I still have to check is that no other type called SlotCodes already lives in the Game.Core.Content namespace.

A test should walk all 256 byte values for each of the three enums, cast each one, and require IsNamed to agree with Enum.IsDefined. That pins both sides of every bound, and it also fails if somebody later appends a slot without moving the bound or leaves a gap in the numbering. One further case should state that the default GearSlot counts as named, so that this behaviour is recorded as intended.

@@ -3,7 +3,8 @@
  * weapon modifiers. Each enum is backed by byte, so every code fits in one byte. Every member has
  * an explicit number, so reordering the declarations changes no value, and renaming a member keeps
  * its number. Where an enum has a None member, it sits at 0, which is also the enum's default
- * value.
+ * value. For the three slot enums, SlotCodes tells whether a slot that came from a byte is one
+ * the enum names.
  */
 namespace Game.Core.Content;
 
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Basic, First, Second and Set take 0 to 3. A byte above 3 casts to a value with no name, so a
-    /// stored slot needs a range check before it is trusted.
+    /// stored slot needs a range check before it is trusted. SlotCodes.IsNamed is that check, and
+    /// Set is the bound it compares with.
     /// </summary>
     Basic = 0,
     First = 1,
@@ -76,6 +78,10 @@
     Ring = 2,
     Helmet = 3,
     Boots = 4,
+    /// <summary>
+    /// Amulet is the last slot and the bound SlotCodes.IsNamed compares with. A slot added after it
+    /// has to become the new bound there.
+    /// </summary>
     Amulet = 5,
 }
 
@@ -135,7 +141,31 @@
 {
     Passive = 0,
     First = 1,
+    /// <summary>
+    /// Second is the last slot and the bound SlotCodes.IsNamed compares with. A slot added after it
+    /// has to become the new bound there.
+    /// </summary>
     Second = 2,
+}
+
+/// <summary>
+/// Tells whether a slot is one its enum names. A cast from a byte never fails, so a slot read from
+/// stored data can hold a code that no member has. Each slot enum runs from 0 without a gap, so
+/// one comparison with its last member settles the question.
+/// </summary>
+public static class SlotCodes
+{
+    /// <summary>True for Basic to Set, false for every code above them.</summary>
+    public static bool IsNamed(this AbilitySlot slot) => slot <= AbilitySlot.Set;
+
+    /// <summary>
+    /// True for Weapon to Amulet, false for every code above them. An unset GearSlot reads as
+    /// Weapon, so it counts as named too.
+    /// </summary>
+    public static bool IsNamed(this GearSlot slot) => slot <= GearSlot.Amulet;
+
+    /// <summary>True for Passive to Second, false for every code above them.</summary>
+    public static bool IsNamed(this WeaponEffectSlot slot) => slot <= WeaponEffectSlot.Second;
 }
 
 /// <summary>A modifier a weapon can carry.</summary>
